Loading, saving and cloning transaction keys does needless work around documentation. Every keys object gets a documentation list even when it has no documentation, loading an object throws one such list away, and saving looks the documentation node up by name again for every content item. Instances are read, copied and written as whole trees, so this repeats for each transaction. Keys without documentation should cost nothing for it, and saving should find the node only once. Saved output, path resolution and what callers get from Documentation must stay as they are.

The waste here is in how the keys element treats its documentation. Initialize builds a DocumentationElement, sets its Parent and gives it the name "documentation", whether or not anything will ever be put in it. SaveTo then asks element.Children for "documentation" by name once per content item, although it has just added that very node itself. Neither cost is large alone, but both sit on paths that run for every transaction in an instance.

Loading shows the first cost best. TransactionElement creates a TransactionKeysElement and immediately calls LoadFrom on it. The comment on Initialize says LoadFrom calls it so that children from an earlier load do not pile up, and the constructor calls it as well. So a single load builds one list in the constructor, drops it, and builds another. If the keys node has no documentation, which is probably the usual case, both lists are garbage as far as the content is concerned.

Cloning has a similar shape. The clone comes out of the constructor with its own list, and the loop then enumerates the source list to find nothing in it. TransactionElement clones its keys whenever it is cloned, so copying an instance with many transactions allocates one unused list per transaction, on top of the enumeration.

The fix I want is to create the list only when someone asks for it. Initialize sets m_Documentation to null, and the Documentation getter creates, parents and names the list on the first read. Outside callers notice no difference: the property still never returns null, the list they get still has this element as its Parent, and two reads in a row still give the same object. What moves is the moment of creation.

An alternative would be to keep the eager list and have Initialize skip the rebuild when the existing one is empty. That saves one of the two allocations on load and none on clone, and it changes something subtle: a caller holding the list from before Initialize would suddenly share it with the reloaded object. Resetting the field to null keeps today's behaviour there, since the old list is detached and the next read produces a new one.

With a lazy getter, the internal code has to be careful about which name it uses. AddDocumentationContent currently calls Add on the field directly, which would fail on a null field, so it has to go through the property. It is about to add an item, so creating the list at that point is exactly right.

The places that only look for items have to go the other way. Clone and the index branch of GetElement read this.Documentation today, and with the new getter that would still give correct answers, but each would create a list just to discover that it is empty. They should read m_Documentation and treat null as no items. I put that rule in the property's comment, because it is the one thing a later maintainer could easily undo by accident.

For GetElement, the existing condition already has the right form: a null test, then childIdx >= 0, then childIdx below Count. Today the null test can never fail, because the list always exists. After the change it does real work. With no documentation and index 0, the present lines compare 0 with a Count of 0 and fall through to the null result; the new lines stop at the null field and fall through to the same result. With two items, index 1 still resolves into the second item and index 2 still gives null.

The branch where the path ends at "documentation" returns this.Documentation, and I leave that on the property. A caller resolving that path gets a list object today even when it is empty, and handing back null instead would be a visible change. Creating the list there is the correct cost, since somebody has actually asked for it.

SaveTo is where the second cost lies. Take keys with three content items. The present lines call AddNewElement("documentation") once, ignore what it returns, and then evaluate element.Children["documentation"] three times, once per item. The new lines keep the returned node in a local and add each "content" child to it, so there is one creation and no lookup by name. With no items, both versions write no documentation node; the new one just tests the field and the count together and skips the enumeration.

Using the return value of AddNewElement is not a new assumption about the library. The same result is already used for each "content" child, which is passed straight to item.SaveTo. The one thing I rely on is that the added node is the one the name lookup would have found. Since SaveTo starts from an element that is meant to be cleared, there is probably no other "documentation" child in the way, but a round trip with several items is worth having to confirm it. The order of nodes does not move: the documentation node is still added before its first item, and the items follow in list order. How much the lookup itself costs depends on how the collection does it, so I claim only that the repetition goes away.

One trade-off deserves mention. Reading Documentation now can write a field, so two threads reading it for the first time at the same moment could end up with different lists, which the eager version avoided. I accept that without a lock: the class has plain mutable fields and setters with no synchronisation around them, so sharing an instance between threads during use is probably not supported anyway, and a lock on every read would work against the purpose. If some tool does read instances in parallel, that would still have to be checked.

The comments need to move with the code. The field's comment says it is created in Initialize and never null afterwards, which becomes false, and the summary of Initialize promises a fresh, empty list. Both should describe the new state: no list until the first read. The comment in SaveTo that explains why the lookup is safe with zero items loses its subject once the lookup is gone.

Tests should pin down the outside view rather than the allocations. A new element's Documentation is not null, has Count 0, has the element as Parent, and is the same object on a second read. AddDocumentationContent on an untouched element yields a Count of 1. Cloning without documentation gives an empty list parented to the clone, and cloning with two items gives two separate copies in order. Saving three items produces one documentation node with three "content" children, and saving none, including after Documentation has merely been read, produces no such node. Resolving "documentation" on empty keys returns a list, while an item path below it returns null.

@@ -31,8 +31,9 @@
         /// </summary>
         private TransactionAttributeElement m_Attribute;
         /// <summary>
-        /// Created in Initialize and not null afterwards; it is parented to this element and named
-        /// "documentation".
+        /// Null until the Documentation property is first read after Initialize, which means that
+        /// there are no documentation items. Code that needs the list itself goes through the
+        /// property, which creates it.
         /// </summary>
         private DocumentationElement m_Documentation;
 
@@ -51,16 +52,19 @@
         }
 
         /// <summary>
-        /// Resets to the empty state: no attribute and a fresh, empty documentation list. LoadFrom
-        /// calls this, so children from an earlier load do not pile up.
+        /// Resets to the empty state: no attribute and no documentation. The constructor and
+        /// LoadFrom both call this, so children from an earlier load do not pile up. A
+        /// documentation list handed out before the reset is detached, and the next read of
+        /// Documentation creates a new one.
         /// </summary>
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
             m_Attribute = null;
-            m_Documentation = new DocumentationElement();
-            m_Documentation.Parent = this;
-            m_Documentation.ElementName = "documentation";
+
+            // Not created here: a load runs this twice, and keys without documentation never need
+            // the list at all.
+            m_Documentation = null;
         }
 
 
@@ -124,9 +128,25 @@
         }
 
 
+        /// <summary>
+        /// Never null. The list is created, parented to this element and named "documentation" on
+        /// the first read after Initialize; later reads return the same list. Code in this class
+        /// that only looks for existing items checks the field instead, so that it does not create
+        /// a list just to find it empty.
+        /// </summary>
         public DocumentationElement Documentation
         {
-            get { return m_Documentation; }
+            get
+            {
+                if (m_Documentation == null)
+                {
+                    m_Documentation = new DocumentationElement();
+                    m_Documentation.Parent = this;
+                    m_Documentation.ElementName = "documentation";
+                }
+
+                return m_Documentation;
+            }
         }
 
         #endregion
@@ -142,7 +162,7 @@
         public DocumentationContentElement AddDocumentationContent()
         {
             DocumentationContentElement newElement = new DocumentationContentElement();
-            m_Documentation.Add(newElement);
+            this.Documentation.Add(newElement);
             return newElement;
         }
 
@@ -246,21 +266,19 @@
             }
 
 
-            if (m_Documentation != null)
-            {
-                // The documentation node is added only when there is content. With zero items the
-                // loop below never runs, so the lookup of "documentation" by name never happens on
-                // a node that was not created.
-                if (m_Documentation.Count > 0)
-                {
-                    element.Children.AddNewElement("documentation");
-                }
-
-                foreach (DocumentationContentElement item in this.Documentation)
+            // The documentation node is added only when there is content; a list that was never
+            // created and an empty one both write nothing.
+            if (m_Documentation != null && m_Documentation.Count > 0)
+            {
+                // Kept from the call that creates it, so that the node is not looked up by name
+                // again for every item.
+                PatternInstanceElement documentationNode = element.Children.AddNewElement("documentation");
+
+                foreach (DocumentationContentElement item in m_Documentation)
                 {
                     // Each item becomes a "content" child under the shared documentation node, the
                     // shape LoadFrom reads back.
-                    PatternInstanceElement newMemberElement = element.Children["documentation"].Children.AddNewElement("content");
+                    PatternInstanceElement newMemberElement = documentationNode.Children.AddNewElement("content");
                     item.SaveTo(newMemberElement);
                 }
             }
@@ -298,9 +316,16 @@
                 clonedObject.Attribute = this.Attribute.Clone();
             }
 
-            foreach (DocumentationContentElement item in this.Documentation)
-            {
-                clonedObject.Documentation.Add(item.Clone());
+            // Without items neither this object nor the copy needs a documentation list, so none
+            // is created for either of them.
+            if (m_Documentation != null && m_Documentation.Count > 0)
+            {
+                DocumentationElement clonedDocumentation = clonedObject.Documentation;
+
+                foreach (DocumentationContentElement item in m_Documentation)
+                {
+                    clonedDocumentation.Add(item.Clone());
+                }
             }
 
             return clonedObject;
@@ -367,9 +392,10 @@
 
                     // An index outside 0..Count-1 gives null; for example, with two items index 2
                     // returns null.
-                    if (this.Documentation != null && childIdx >= 0 && childIdx < this.Documentation.Count)
+                    // A list that was never created has no items, so every index gives null then.
+                    if (m_Documentation != null && childIdx >= 0 && childIdx < m_Documentation.Count)
                     {
-                        return this.Documentation[childIdx].GetElement(path);
+                        return m_Documentation[childIdx].GetElement(path);
                     }
                     break;
 
